Dragging the vertical measuring cursor past the edge of the visible page of the graph is slow on long traces. Each mouse move event while the pointer is held at the left or right edge advances the cursor by exactly one sample. Moving across thousands of samples means jiggling the mouse at the edge for a long time.

While Shift is held, an edge drag should advance in much larger steps, sized to the visible page, so a user can run through a long recording quickly. Behaviour without Shift, the end clamping, and the horizontal cursor must stay exactly as they are.

The vertical branch of axGrpVGLdr1_MouseMoveEvent handles drags in three cases. When the pointer lies inside the plot and IsGpaphRectangle reports no edge, the mapped index goes straight to hScrollBar_GageG_Scroll. When it reports the right edge (nPageEnd 2), the index is bumped by one, or set to num when num is not at least lDataIndex + 1. When it reports the left edge (nPageEnd 1), the index is dropped by one, or set to 0 when lDataIndex - 1 would go negative. The same two stepping blocks appear again in the outside-the-area branch. There the right step is also guarded by nPageEnd == 2 && num >= lDataIndex, and the left step by the nOldX direction test.

That is the whole mechanism for scrolling past the page while dragging. The speed is fixed at one sample per move event. With a page of, say, 500 visible samples and a table of tens of thousands, reaching the end by holding the cursor at the edge takes an enormous number of move events. Nothing in the handler lets the user go faster.

I want an accelerator that rides on the existing drag. While Shift is held, each edge step becomes a fraction of the visible page instead of one sample. Control.ModifierKeys is the natural source. It is static System.Windows.Forms state, the file already uses that namespace, and it needs no new event wiring. A keyboard handler on the ActiveX control would need hookup outside these methods, and I would rather not depend on events I cannot confirm the control raises.

For the step size, the file already has getGrpRightIndex(logfont), which counts the samples that fit across the plot. IsGpaphRectangle itself uses it to build the right end of the page. A tenth of that feels right. It is big enough to move quickly, and small enough that a single move event never jumps a whole page, so the user still sees the trace go by. With the example in getGrpRightIndex's own comment, 500 samples fit, so the Shift step is 50. I truncate to int and never go below one. A very narrow plot, or a width smaller than the axis offset, gives a value below one or negative, and that must still step by one rather than zero or backwards. The divisor 10 becomes a named constant at the top of the class so it isn't a magic number buried in a helper.

Rather than change the four inline blocks separately, I factor the stepping into two small helpers, stepGageRight(lDataIndex, num) and stepGageLeft(lDataIndex). Both ask getGageEdgeStep for the current step. The right helper returns lDataIndex + nStep when num >= lDataIndex + nStep, and otherwise num. With nStep 1 that is the present rule character for character: num >= lDataIndex + 1 gives lDataIndex + 1, else num. The left helper returns lDataIndex - nStep when that is still >= 0, and otherwise 0. With nStep 1 that matches the present lDataIndex-- or 0. So without Shift every path gives the same index it gives today. That is the invariant a test should pin down first.

The guards around the steps stay where they are. In the outside branch the right step still runs only under nPageEnd == 2 && num >= lDataIndex. Both left steps still sit behind the nOldX test that returns early when the pointer has moved right. nOldX is still written before the step. Only the arithmetic of the step moves into the helpers. The following ScrollEventArgs / hScrollBar_GageG_Scroll calls remain untouched, so the cursor still moves through the same scroll handler as a ThumbTrack.

Take a worked example, a page from 100 to 600 with num well above 650. With the pointer held at the right edge, IsGpaphRectangle maps to about 600 and flags nPageEnd 2. Today the handler sends 601. With the new helper and no Shift it also sends 601. With Shift held, getGageEdgeStep returns 50 and the handler sends 650. At the left edge the mapped index is the first visible sample, 100. Today that gives 99, and with Shift it gives 50.

The clamps are where the larger step could go wrong, so they need examples too. Near the end of the table, with lDataIndex 980, num 1000 and step 50, 1000 >= 1030 is false, so the cursor lands on 1000, the last sample. It does not stop at 980 or go past the table. Near the start, with lDataIndex 30 and step 50, 30 - 50 is negative, so the cursor lands on 0. In both cases the result stays inside 0..num, which is also the gauge's Minimum..Maximum as setGagePosition sets them. OnHGage would clamp an out-of-range value anyway, but the helpers should not rely on that.

A jump of 50 past the right edge goes beyond the visible page. I expect the page to follow. OnHGage hands the old and new position with m_unScPos and the page end to MoveScrollBar, which probably scrolls the graph so the cursor stays visible. The next move event then re-derives m_unScPos from AxisXOffset at the top of the vertical branch. That correction already exists for the one-sample case, so larger steps go through the same path. This is worth checking by hand with a long trace, since MoveScrollBar's behaviour for jumps larger than one sample is what makes the accelerator usable.

I considered scaling the step by a fixed sample count instead of a page fraction. That ignores the sampling time and the view time, which getGrpRightIndex already folds in. A fixed 50 would be tiny at a wide zoom and huge at a narrow one. I also considered accelerating automatically the longer the pointer stays at the edge. That needs timing state across events and makes the cursor harder to stop precisely, while a held modifier is explicit and easy to let go of.

The horizontal cursor is out of scope. Its branch does not step at all. IsGpaphRectangle maps y plus the capped vertical scroll offset straight to an index, and OnVGage receives it directly. There is no per-event increment to accelerate. axGrpVGLdr1_MouseUpEvent is also left alone: a release sends the mapped index with no edge stepping, so Shift has no meaning there.

The comments have to follow the code. The file header describes the pipeline from mouse to scroll handler, so it gains a sentence about edge steps and Shift. The comment on the inside right-edge block says the cursor goes "one sample past the mapped index", which is no longer always true. The comment on the left-edge direction test also talks about stepping back, so it gets a word about the step size. The comment on the outside branch still reads correctly, because it only says the same edge steps apply.

Beyond the no-Shift equivalence, tests should cover four things. With Shift and a 500-sample page the step is 50, and with a page under ten samples it is 1. The right helper returns num when the step would overshoot. The left helper returns 0 when the step would undershoot. In the outside branch an index already past num still produces no step, because the existing guard runs before the helper is reached.

@@ -4,7 +4,9 @@
  * made while the flag is set, and the button up, call IsGpaphRectangle, which turns the pointer
  * into a sample index for the vertical cursor or a scrolled pixel row for the horizontal one, plus
  * an edge code. That index goes as a ThumbTrack scroll to hScrollBar_GageG_Scroll,
- * vScrollBar_GageH_Scroll or OnVGage. The mouse handlers and OnHGage/OnVGage leave the cursor
+ * vScrollBar_GageH_Scroll or OnVGage. While the vertical cursor is dragged at a page edge it steps
+ * one sample per move event, or a tenth of the visible page while Shift is held, so long traces
+ * can be run through quickly. The mouse handlers and OnHGage/OnVGage leave the cursor
  * alone while isTracing is true. setGagePosition sizes the scroll bars to the trace table and puts
  * the cursor back at the first sample.
  */
@@ -16,6 +18,11 @@
 {
     public partial class RealTimeTraceForm
     {
+        /// <summary>
+        /// Shift押下時の端移動量：表示サンプル数をこの値で割った数だけ移動する
+        /// </summary>
+        private const int GAGE_EDGE_FAST_DIVISOR = 10;
+
         /// <summary>
         /// Gives the graph's vertical scroll bar a 0 to 1800 range stepped by 50. With LargeChange
         /// 50 a user can scroll the Value only up to 1751, and IsGpaphRectangle caps the offset it
@@ -173,6 +180,59 @@
             return fWorkTime / getSamplingTime();
         }
         /// <summary>
+        /// グラフ端でのカーソル移動量の取得
+        /// </summary>
+        /// <returns>1回のマウスムーブで移動するインデックス数</returns>
+        private int getGageEdgeStep()
+        {
+            // One sample per move event normally. While Shift is held the step is a tenth of the
+            // samples that fit across the plot, truncated and never below one: 500 visible
+            // samples give 50, and a page of 8 samples still gives 1.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return 1;
+            }
+            int nStep = (int)(getGrpRightIndex(this.logfont) / GAGE_EDGE_FAST_DIVISOR);
+            if (nStep < 1)
+            {
+                nStep = 1;
+            }
+            return nStep;
+        }
+        /// <summary>
+        /// 右端でのカーソル移動後のインデックス取得
+        /// </summary>
+        /// <param name="lDataIndex">現在のインデックス</param>
+        /// <param name="num">最終データのインデックス</param>
+        /// <returns>移動後のインデックス</returns>
+        private int stepGageRight(int lDataIndex, int num)
+        {
+            // Steps forward by getGageEdgeStep, landing on the last sample num when the step
+            // would pass it. With a step of 1 this is the plain increment up to num.
+            int nStep = getGageEdgeStep();
+            if (num >= lDataIndex + nStep)//最終データならインクリメントしない
+            {
+                return lDataIndex + nStep;
+            }
+            return num;
+        }
+        /// <summary>
+        /// 左端でのカーソル移動後のインデックス取得
+        /// </summary>
+        /// <param name="lDataIndex">現在のインデックス</param>
+        /// <returns>移動後のインデックス</returns>
+        private int stepGageLeft(int lDataIndex)
+        {
+            // Steps back by getGageEdgeStep, landing on the first sample 0 when the step would go
+            // below it. With a step of 1 this is the plain decrement down to 0.
+            int nStep = getGageEdgeStep();
+            if ((lDataIndex - nStep) >= 0)
+            {
+                return lDataIndex - nStep;
+            }
+            return 0;
+        }
+        /// <summary>
         /// [縦軸]グラフエリア内にカーソルが存在するかを判定処理
         /// </summary>
         /// <param name="x">[縦軸]X座標位置：グラフエリア内のX座標</param>
@@ -379,18 +439,12 @@
                 bool IsPointIn = IsGpaphRectangle(e.x, e.y, out lDataIndex, out nPageEnd);
                 if (IsPointIn)
                 {
-                    // Held at the right edge, the cursor goes one sample past the mapped index on
-                    // each move event, up to the last sample num.
+                    // Held at the right edge, the cursor goes one step past the mapped index on
+                    // each move event, up to the last sample num. A step is one sample, or a
+                    // tenth of the visible page while Shift is held.
                     if (nPageEnd == 2)
                     {
-                        if (num >= lDataIndex + 1)//最終データならインクリメントしない
-                        {
-                            lDataIndex++;
-                        }
-                        else
-                        {
-                            lDataIndex = num;
-                        }
+                        lDataIndex = stepGageRight(lDataIndex, num);
                         ScrollEventArgs e1 = new ScrollEventArgs(ScrollEventType.ThumbTrack, lDataIndex);
                         hScrollBar_GageG_Scroll(null, e1);
                     }
@@ -398,21 +452,14 @@
                     {
                         // nOldX is -1 when there is no previous x. A move to the right at the left
                         // edge only records x, so the cursor steps back only while the pointer
-                        // moves left or stays still.
+                        // moves left or stays still, by one sample or by the Shift step.
                         if (nOldX != -1 && nOldX < e.x)
                         {
                             nOldX = e.x;
                             return;
                         }
                         nOldX = e.x;
-                        if ((lDataIndex - 1) >= 0)
-                        {
-                            lDataIndex--;
-                        }
-                        else
-                        {
-                            lDataIndex = 0;
-                        }
+                        lDataIndex = stepGageLeft(lDataIndex);
                         ScrollEventArgs e1 = new ScrollEventArgs(ScrollEventType.ThumbTrack, lDataIndex);
                         hScrollBar_GageG_Scroll(null, e1);
                     }
@@ -437,27 +484,13 @@
                             return;
                         }
                         nOldX = e.x;
-                        if ((lDataIndex - 1) >= 0)
-                        {
-                            lDataIndex--;
-                        }
-                        else
-                        {
-                            lDataIndex = 0;
-                        }
+                        lDataIndex = stepGageLeft(lDataIndex);
                         ScrollEventArgs e1 = new ScrollEventArgs(ScrollEventType.ThumbTrack, lDataIndex);
                         hScrollBar_GageG_Scroll(null, e1);
                     }
                     else if (nPageEnd == 2 && num >= lDataIndex)
                     {
-                        if (num >= lDataIndex + 1)//最終データならインクリメントしない
-                        {
-                            lDataIndex++;
-                        }
-                        else
-                        {
-                            lDataIndex = num;
-                        }
+                        lDataIndex = stepGageRight(lDataIndex, num);
                         ScrollEventArgs e1 = new ScrollEventArgs(ScrollEventType.ThumbTrack, lDataIndex);
                         hScrollBar_GageG_Scroll(null, e1);
                     }
